During a map change, nothing outside the move state can tell how far the character's flight has got or whether it is over, so accompanying visuals cannot be timed to it. Make flight progress and completion readable from the state, leaving the flight itself unchanged.

The update step already works out both facts I need, but keeps them to itself. It compares the elapsed counter time with _flyTime to decide whether the character sits on its end point, and otherwise turns the same two values into a local rate that drives the movement. The rate disappears when the method returns, and the comparison is never offered to anyone. Code that wants to start a fade or a sound near landing would have to duplicate the configured duration and keep its own clock, which can drift from this one.

I want two read-only properties on the state: IsFlyEnd for the comparison and FlyRate for the 0 to 1 progress. Update then reads these instead of repeating the expressions, so what an outside reader sees and what moves the character share one definition. Storing the rate in a field during Update is the alternative, but a stored value also needs resetting whenever a new flight starts, and a forgotten reset would expose the last flight's result. Deriving it from the counter avoids that. Setters would let outsiders disturb the flight, so there are none.

With a flight time of 120 and a counter at 30, the present code computes a rate of 0.25 in a local; the new code moves the character by the same 0.25, and FlyRate returns it too. At 120 the present code takes the landing branch, and so does the new code, with IsFlyEnd true and FlyRate 1. A flight time of 0 counts as finished immediately: FlyRate checks IsFlyEnd before dividing, so it gives 1 and never divides by zero.

Two limits deserve a comment beside the properties. They mean something only once Init has chosen a duration, and they follow elapsed time, not the drawn position, so they can run ahead while the game is not playing. The state is registered by type for kMoveOtherMap, and extra members leave that registration working. A test should pin the values at the start, midway, exactly at the flight time and past it, plus the zero-duration case.

@@ -55,6 +55,25 @@
 	private HiddenState _hiddenState;
 
 	/// <summary>
+	/// 飛行が終了したか.
+	/// </summary>
+	// Meaningful once Init has run. It follows flight time, which also elapses while the game is
+	// not playing, so it can run ahead of the character's position.
+	public bool IsFlyEnd
+	{
+		get { return _modeCnt.GetTime() >= _flyTime; }
+	}
+
+	/// <summary>
+	/// 飛行の進行度(0～1).
+	/// </summary>
+	// A finished flight is always 1, which also covers a flight time of zero.
+	public float FlyRate
+	{
+		get { return IsFlyEnd ? 1.0f : Mathf.Clamp01(_modeCnt.GetTime() / _flyTime); }
+	}
+
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public StatePacmanMoveOtherMap()
@@ -160,7 +179,7 @@
 		if ( GameFw.IsPlaying() )
 		{
 			// 移動.
-			if (_modeCnt.GetTime() >= _flyTime)
+			if (IsFlyEnd)
 			{
 				// イベント終了.
 				Pacman.PosX = _flyEndPos.x;
@@ -171,7 +190,7 @@
 			{
 				// x moves linearly with rate, and z is -height × curve, added to the begin
 				// position.
-				float rate = Mathf.Clamp01(_modeCnt.GetTime() / _flyTime);
+				float rate = FlyRate;
 				// 計算処理.
 				float animRate = _flyAnimCurve.Evaluate( rate );
 				// 移動方向計算.
